Shooting only works with a real touchscreen. In the editor or on a desktop build the player cannot pick a ball or swipe a shot at all, so testing power tuning, positions or aiming means deploying to a phone every time. I would like the same upward-swipe shot to work with the left mouse button when the device has no touch support. It should behave as close to a finger as possible: the same ball picking, power build-up, UI blocking and release aiming. It should be possible to switch it off per Player in the inspector. Touch devices must behave exactly as today.

All shooting input in Update is gated on `Input.touchCount > 0`, and the first thing inside the try block is `touch = Input.GetTouch(0)`. After that the logic reads only four things from the `touch` field: `phase`, `position`, `deltaPosition` and `deltaTime`. The only other touch-specific detail is the UI test `EventSystem.current.IsPointerOverGameObject(0)`, which passes the literal id 0. On a machine without a touchscreen `touchCount` is always zero, so the whole block is skipped and no ball can ever be selected or shot.

Because the downstream code depends only on a `Touch` value, the cleanest way to add mouse play is to produce a `Touch` from the mouse and feed it into the same path. `UnityEngine.Touch` is a struct with settable `phase`, `position`, `deltaPosition`, `deltaTime` and `fingerId`. A synthesized value is therefore indistinguishable to the rest of Update. The alternative the code suggests is a second copy of the selection, swipe and release logic written against `Input.GetMouseButton*`. That would duplicate the power mapping and the position offset switch. The two paths would drift apart the next time someone retunes the meter, so I reject it.

I will add a private method, ReadPointer, that fills the `touch` field through an `out` parameter and returns whether there is anything to read this frame. If `Input.touchCount > 0` it returns `Input.GetTouch(0)` and sets a new `pointerId` field to 0, which reproduces today's behaviour exactly, including the id used for the UI check. Otherwise, if the inspector option is on and `Input.touchSupported` is false, it builds a touch from the left button. Down maps to Began, up to Ended, and held to Moved or Stationary depending on whether the cursor moved since the last frame.

The `Input.touchSupported` test matters. Unity simulates mouse events from touches by default, so on a phone the mouse buttons also fire. Without the guard, the frame after a finger lifts could produce a second Ended from the simulated mouse. Restricting the mouse path to devices without touch support keeps phones and tablets on the real touch path only. The cost is that a touchscreen laptop uses its touches rather than its mouse, which I find acceptable.

The delta needs a remembered previous cursor position, so I keep a `lastMousePos` field as a Vector2. On the down frame it is set to the current position, so a press starts with zero movement, like a finger landing. On every later frame the delta is the current position minus the stored one, and then the stored one is updated. `deltaTime` is set to `Time.deltaTime`, the frame time, which is the closest stand-in for a touch's own time step.

The Update condition becomes `ReadPointer(out touch) && ballReady == true && GameManager.gamePaused == false`. ReadPointer is evaluated first, so the stored mouse position keeps advancing even while input is blocked by `ballReady` or the pause flag. A later drag then never sees a stale jump. The `touch = Input.GetTouch(0)` line inside the try goes away because the field is already filled. The UI check becomes `IsPointerOverGameObject(pointerId)`, where the mouse path sets -1, the id the event system uses for the left mouse button. A press over the equipment or map buttons is still ignored, as a touch over them is today.

The vs-CPU early return sits before the new call, so during the CPU's turn the mouse position is not tracked. That is harmless. The next Began resets `lastMousePos`, and the switch-player handler calls Reset, which clears `ballSelected` and `moved`, so a drag carried across the turn change cannot shoot.

Walking an example through the present and new lines helps. In the editor on a 1920-pixel-tall game view at position 1, the user presses on Ball1 at (500, 200), drags straight up over several frames to (500, 700), and releases. Under the present lines nothing happens, because `touchCount` stays 0. Under the new lines, the down frame produces Began, the raycast hits the "Ball1" tag, and `rb1`, `sfx` and `activeBall = 1` are chosen. The meter resets and `touchLenght` and `slowTouch` clear.

A drag frame moving 25 pixels up produces Moved with `deltaPosition.y` of 25, which is above 1, so `moved` becomes true. The speed test gives 25 / 0.016, about 1562, well above 1. With `touchLenght` at 700, `PowerMeter.Map(700, 0, 640, 0, 150)` is about 164.06, assuming Map is linear as its use suggests. Subtracting 100 for position 1 leaves 64.06, which rescales to about 16.02. On release the Ended frame aims the ball, and FixedUpdate pushes with 252 + 16.02, about 268.

A second case shows the slow-drag rule still applies. If the user holds the button still for a frame after moving, the synthesized phase is Stationary with zero delta. The speed test is 0 divided by the frame time, which is not above 1, so `slowTouch` is set and power freezes. This matches a finger resting mid-swipe on a touchscreen, so the meter behaves the same in the editor as on a device. I will extend the speed-test comment to say the mouse is timed with the frame time.

A quick click, where down and up arrive in the same frame, is reported as Began only. The ball may stay selected with `moved` false, but a release without an upward move never shoots anyway. The next press starts with Began and clears everything, so no stray shot can come out of it.

The option itself is a public instance bool, `allowMouseInput`, defaulting to true so the editor works without any setup. The scene builder sets fields on the Player but would not need to touch this one. `Input.touchSupported` already keeps phones on the touch path, so the default costs nothing there. It is an instance field rather than a static, next to the other inspector fields, because it configures one component and nothing else reads it. The file header also needs a sentence about the mouse path, because it currently says shots come only from a single-finger swipe. The comment above the gating `if` needs the same update.

To pin this down, a test should cover the following. On a device without touch support, with the option on, a press on a ball followed by an upward drag and release arms exactly one shot. With the option off, nothing happens. A press starting over a UI element selects nothing. On a touch device the mouse path is never used, and the UI check still receives id 0.

@@ -6,6 +6,9 @@
  * static fields gameActive, ballReady, currentPos and activeBall are shared with other scripts.
  * Each shot clears ballReady, and only the onBallReady event or a game start sets it again, while
  * EventManager callbacks move the shooter and reset balls between turns.
+ * On devices without touch support, such as the editor or a desktop build, a drag with the left
+ * mouse button is turned into the same touch phases and read by the same code, unless
+ * allowMouseInput is switched off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +39,11 @@
     public AudioSource sfx;
     public AudioSource sfx1;
     /// <summary>
+    /// When true and the device reports no touch support, the left mouse button drives the same
+    /// swipe as a finger. Touch devices always use their touches and ignore this.
+    /// </summary>
+    public bool allowMouseInput = true;
+    /// <summary>
     /// Set to sfx or sfx1 when ball one or ball two is selected, and used for the launch sound.
     /// </summary>
     private AudioSource activeAudio;
@@ -130,6 +138,18 @@
     private Ray touchRay;
     private RaycastHit hit;
     private Touch touch;
+    /// <summary>
+    /// Pointer id passed to the UI check: 0 for the first touch, MOUSE_POINTER_ID for the mouse.
+    /// </summary>
+    private int pointerId;
+    /// <summary>
+    /// Id the event system uses for the left mouse button.
+    /// </summary>
+    private const int MOUSE_POINTER_ID = -1;
+    /// <summary>
+    /// Mouse position of the previous read, used to build deltaPosition for the mouse.
+    /// </summary>
+    private Vector2 lastMousePos;
 
     /// <summary>
     /// Both balls are returned to this pose, which is captured from ball1 in Start.
@@ -284,17 +304,18 @@
             }
         }
         
-        // Only the first touch is read, and only while a ball is ready and the game is not paused.
-        if (Input.touchCount > 0 && ballReady == true && GameManager.gamePaused == false)
+        // Only the first touch, or the mouse on a device without touch support, is read, and only
+        // while a ball is ready and the game is not paused. ReadPointer runs first so the stored
+        // mouse position keeps up even while input is blocked.
+        if (ReadPointer(out touch) && ballReady == true && GameManager.gamePaused == false)
         {
             // Any exception thrown during input handling is caught and discarded, which ends that
             // frame's processing.
             try
             {
-                touch = Input.GetTouch(0);
-                // A touch that begins over a UI element neither selects a ball nor resets the
-                // meter.
-                if (touch.phase == TouchPhase.Began && !EventSystem.current.IsPointerOverGameObject(0))
+                // A touch or press that begins over a UI element neither selects a ball nor resets
+                // the meter.
+                if (touch.phase == TouchPhase.Began && !EventSystem.current.IsPointerOverGameObject(pointerId))
                 {
                     touchRay = Camera.main.ScreenPointToRay(touch.position);
                     // Cleared first, so a touch that hits nothing, or hits an untagged object,
@@ -378,7 +399,8 @@
                     if (moved && !slowTouch)
                     {
                         // Speed test in pixels per second: a 5 pixel step over 0.016 s is about
-                        // 312, well above 1.
+                        // 312, well above 1. A mouse drag is timed with the frame time, so a held
+                        // but unmoving button counts as slow, just as a resting finger does.
                         if (touch.deltaPosition.magnitude / touch.deltaTime > 1)
                         {
                             if (Mathf.Sign(touch.deltaPosition.y) == 1)
@@ -454,6 +476,71 @@
         }
     }
     //-------------------Update----------------------------------
+
+    /// <summary>
+    /// Fills pointer with the first touch, or, when allowMouseInput is on and the device has no
+    /// touch support, with a touch built from the left mouse button. Returns false when there is
+    /// nothing to read this frame, and sets pointerId for the UI check.
+    /// </summary>
+    private bool ReadPointer(out Touch pointer)
+    {
+        pointer = new Touch();
+        if (Input.touchCount > 0)
+        {
+            pointer = Input.GetTouch(0);
+            pointerId = 0;
+            return true;
+        }
+
+        // Touch devices also simulate mouse events, so the mouse is only read where there are no
+        // touches at all; otherwise a lifted finger could be reported twice.
+        if (!allowMouseInput || Input.touchSupported)
+        {
+            return false;
+        }
+
+        bool down = Input.GetMouseButtonDown(0);
+        bool held = Input.GetMouseButton(0);
+        bool up = Input.GetMouseButtonUp(0);
+        if (!down && !held && !up)
+        {
+            return false;
+        }
+
+        Vector2 mousePos = Input.mousePosition;
+        if (down)
+        {
+            // A new press starts with no movement, like a finger touching down.
+            lastMousePos = mousePos;
+        }
+        Vector2 delta = mousePos - lastMousePos;
+        lastMousePos = mousePos;
+
+        if (down)
+        {
+            pointer.phase = TouchPhase.Began;
+        }
+        else if (up)
+        {
+            pointer.phase = TouchPhase.Ended;
+        }
+        else if (delta.sqrMagnitude > 0f)
+        {
+            pointer.phase = TouchPhase.Moved;
+        }
+        else
+        {
+            pointer.phase = TouchPhase.Stationary;
+        }
+
+        pointer.position = mousePos;
+        pointer.deltaPosition = delta;
+        pointer.deltaTime = Time.deltaTime;
+        pointer.fingerId = MOUSE_POINTER_ID;
+        pointerId = MOUSE_POINTER_ID;
+        return true;
+    }
+
     //-----------------Fixed Update------------------------------
     private void FixedUpdate()
     {
